Islands still crowd into each other. The spawn timer decides spacing from the magnitude of the last island's world-space bounds corner. That number grows with the island's sideways position and spawn distance, not only with its size, so the same island leaves a different gap depending on where it landed. A new island is also placed at a random x with no regard to the one before, so a wide island can overlap the next one. Spacing should depend on the islands' actual depth, and a newly spawned island should always leave a clear stretch of water behind the previous one. Both should be tunable from the inspector.

Today `IslandTimer` checks every quarter second whether `lastIsland` is gone. If it still exists, it compares `lastIsland.transform.position.z + lastIslandBounds.max.magnitude/2 + 15` against 110 and spawns when the sum is smaller. `lastIslandBounds` is the world-space renderer bounds of the prefab's `baseIsland`, captured once inside `RandomizeSpawn` right after instantiation. The existing comment reads this as "a max corner of magnitude 40 gives half of 20". The trouble is that `max` is a point in world space, so its magnitude holds the island's x and y and its spawn z as well as its extent.

Here is a concrete case. Suppose a small island has world extents of about (10, 5, 10) and is spawned by `Spawn` at x = 40, y = -16.2, z = 100. Its max corner is roughly (50, -11.2, 110), with magnitude about 121.4. Half of that is about 60.7, so the next island waits until z is below about 34.3. Put the same island at x = 0 and the corner is (10, -11.2, 110), with magnitude about 111.0. The threshold becomes z below about 39.5. The island's size has not changed, yet the trigger has moved by about five units because of where it sits sideways. For big islands at z 135 and the landmass at z 265, the spawn distance dominates the magnitude even more. So the "half size" the comment promises is really mostly position.

The second weakness is in placement. `Spawn`, `SpawnBig` and `SpawnLandmass` each pick a fixed z and, for the first two, a random x. Nothing looks at the island that is still on screen. A landmass at x = -15 is wide, so a small island that spawns soon after can easily sit inside its footprint. The crude trigger offers no real guarantee against that.

I want the trigger to measure the thing it claims to measure: the rear edge of the last island where it is now. I also want a placement rule that makes a clear gap certain whenever two islands actually overlap sideways. Islands probably move toward lower z, since the existing comment describes the next spawn as happening once z drops. So the rear edge is `max.z` and a new island's front edge is its `min.z`.

For the current rear edge I keep the bounds captured at spawn rather than asking the renderer again each tick. I store the island's position at capture time alongside the bounds. A small `CurrentBounds` helper then shifts the captured bounds by how far the transform has moved since. This keeps the rotation baked into the world-space bounds at spawn, which matters because `Spawn` uses Euler(270, rot, 0) and the others rotate around y. It also assumes the island only translates afterwards, which is probably how `MoveTerrain` drives it. The old code made the same assumption by trusting bounds that were captured once.

The trigger becomes `CurrentBounds().max.z + islandGap < spawnLine`. The two constants, 15 and 110, move into public fields `islandGap` and `spawnLine` with those same defaults, so designers can tune them in the inspector. With the defaults, a new island is called for once the last island's rear edge drops below z 95, whatever its x. For the island above with extents 10 in z, that happens once its position is below about 85 at either x = 0 or x = 40. The gap no longer depends on lateral placement.

The trigger alone cannot promise a clear gap. It runs before the next prefab is chosen, and the three spawn distances differ a lot. The exact rule therefore lives after instantiation. `RandomizeSpawn` first records whether a previous island exists and takes its current bounds. It then spawns as before and captures the new bounds and position. After that, a new `KeepClear` step compares the two footprints.

`KeepClear` does nothing unless the x ranges overlap, with `min.x` of one below `max.x` of the other both ways. Islands that are well apart sideways may sit side by side in z, as they do today, which keeps the scene from turning into a single-file queue. When they do overlap, the shortfall is `previous.max.z + islandGap - new.min.z`. If it is positive, the new island's transform is pushed that far along +z. I move only the transform and leave the captured bounds and spawn position alone, so `CurrentBounds` sees the push as movement and stays consistent without updating the same offset in two places.

Consider a second example with the defaults. The previous island's rear edge has just fallen to 94.9 when the timer fires. A new small island with z extent 10 lands at z 100 with its footprint overlapping sideways, so its front edge is at 90. The shortfall is 94.9 + 15 - 90 = 19.9, and the island moves out to about z 119.9, leaving exactly 15 units of water. The present code would have left it at z 100 with its front edge inside the previous island's rear. If the new island had landed 60 units to the side with no x overlap, it would stay at 100.

I considered choosing the prefab first and waiting until the gap fits that particular prefab. That would mean reading bounds from a prefab that has not been instantiated, and a renderer's world bounds are not meaningful before instantiation. It would also split the random choice from the spawn, which would complicate the boss-state branch. Pushing after instantiation works from real world bounds and leaves the weighted choice and the boss restriction to small islands untouched.

Several cases need care. If the previous island has been destroyed, `hasPrevious` is false, the old bounds are never read and no push happens, which matches today's immediate respawn. The first island after `Start` takes the same path. The existing requirement that every prefab carries `MoveTerrain` with a `baseIsland` renderer still holds, and I leave its comment as it is. The pushed island starts farther out than the fixed spawn distances, which is probably harmless since it only appears later. The file header's promise that only the latest island is tracked stays true, and I extend that header to describe the push. The old magnitude comment in the timer becomes false, so it is replaced. `IslandSpawn` is added to the controller through `Add<IslandSpawn>`, and that use still compiles because no public name changes and the new fields only add inspector settings.

A test should pin down three things. First, the trigger fires at the same rear-edge z for one island placed at different x values. Second, two sideways-overlapping islands always end up at least `islandGap` apart in z. Third, islands that do not overlap sideways keep their spawn z.

@@ -1,7 +1,8 @@
 /*
  * Keeps islands coming. Every quarter second a coroutine checks whether the last spawned island is
  * gone or has moved far enough, and if so it instantiates a random small, big or landmass prefab
- * ahead. Only the latest island and its bounds are tracked.
+ * ahead. Only the latest island and its bounds are tracked; a new island whose footprint overlaps
+ * the previous one sideways is pushed further out so a clear gap of water stays between them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	
 	private GameObject lastIsland;
 	private Bounds lastIslandBounds;
+	private Vector3 lastIslandSpawnPos;
+	
+	/// <summary>
+	/// Clear water kept along z between the rear edge of one island and the front edge of the next.
+	/// </summary>
+	public float islandGap=15f;
+	/// <summary>
+	/// A new island is called for once the rear edge of the last one, plus islandGap, drops below this z.
+	/// </summary>
+	public float spawnLine=110f;
 	private LevelInfo levelData;
 	
 	void Start(){
@@ -42,10 +53,10 @@
 				RandomizeSpawn();
 			}
 			else{
-				// The bounds are world-space and captured at spawn. For a max corner of magnitude
-				// 40, the next island spawns once z + 20 + 15 drops below 110, that is, once z is
-				// below 75.
-				if((lastIsland.transform.position.z + lastIslandBounds.max.magnitude/2 + 15) < 110){
+				// Measured from the rear edge of the last island as it stands now, so the trigger
+				// depends on the island's depth and not on its sideways position. With the defaults
+				// the next island spawns once that edge drops below z 95.
+				if(CurrentBounds().max.z + islandGap < spawnLine){
 					RandomizeSpawn();
 				}
 			}
@@ -54,6 +65,10 @@
 	}
 	
 	void RandomizeSpawn(){
+		// Remember where the previous island reaches now so the new one can be kept clear of it.
+		bool hasPrevious=lastIsland;
+		Bounds previousBounds=hasPrevious ? CurrentBounds() : new Bounds();
+		
 		int randomizer;
 		// Integer Range excludes its upper bound. During the boss state, 0 to 5 yields only small
 		// islands; otherwise 0 to 9 adds big islands at 6 to 8 and the landmass at 9.
@@ -95,6 +110,36 @@
 		
 		// Every prefab must carry MoveTerrain with a baseIsland renderer.
 		lastIslandBounds=lastIsland.GetComponent<MoveTerrain>().baseIsland.renderer.bounds;
+		lastIslandSpawnPos=lastIsland.transform.position;
+		
+		if(hasPrevious){
+			KeepClear(previousBounds);
+		}
+	}
+	
+	// The renderer bounds are captured once at spawn; shift them by how far the island has moved since.
+	Bounds CurrentBounds(){
+		Bounds moved=lastIslandBounds;
+		moved.center+=lastIsland.transform.position-lastIslandSpawnPos;
+		return moved;
+	}
+	
+	/// <summary>
+	/// Pushes the newly spawned island further out along z when its footprint overlaps the previous
+	/// island sideways and its front edge sits closer than islandGap behind that island's rear edge.
+	/// </summary>
+	void KeepClear(Bounds previous){
+		Bounds current=CurrentBounds();
+		bool overlapsSideways=current.min.x < previous.max.x && current.max.x > previous.min.x;
+		if(!overlapsSideways){
+			return;
+		}
+		float shortfall=previous.max.z + islandGap - current.min.z;
+		if(shortfall<=0){
+			return;
+		}
+		// Only the transform moves; CurrentBounds picks the push up as ordinary movement.
+		lastIsland.transform.position+=new Vector3(0, 0, shortfall);
 	}
 	
 	GameObject Spawn(GameObject island){
